Make enemy palette checking complete and the same in both directions. Today a palette file with several bad colors is rejected for the first one only, and the message gives the index but not the offending values, so someone fixing artwork by hand has to repair and rerun once per mistake. Writing checks nothing, so a document with the wrong version, the wrong number of colors or out-of-range channels is saved happily and only fails when it is next loaded. Rejection should list every bad color with its values, and writing should refuse whatever reading would refuse.

Read does its checking inline. It first insists on version 1 and a non-null array of ColorCount entries, then walks the entries, and the moment one is null or has a channel outside 0..31 it throws an InvalidDataException naming only that index. Everything after that entry goes unexamined. Write has no check: it hands the document straight to JsonSerializer.SerializeToUtf8Bytes. The rules for a valid palette therefore exist only on the reading side, and even there they report one fault at a time.

Take a version 1 document with sixteen entries where color 3 is red 32, green 0, blue 0 and color 9 is null. Under the present lines Read throws "Enemy palette color 3 requires RGB channels in 0..31." It does not say which channel is wrong or what it holds, and color 9 comes to light only after color 3 is repaired. With the new lines the same input gives "Enemy palette requires RGB channels in 0..31: color 3 is (32, 0, 0); color 9 is null." Both mistakes can be fixed in one sitting, and the values are there to search for in the file.

The second example is Write with a version 1 document of fifteen colors. At present it returns bytes without complaint, and feeding those bytes to Read throws the message about version 1 and exactly sixteen RGB5 colors. The mistake is made by the code that builds the document but surfaces wherever the file is next loaded, which can be much later. After the change Write throws that very message itself, and no bytes are produced.

I want one statement of the rules, so I move the checks out of Read into a private method, RequireValid, and call it from both sides. Copying the conditions into Write would be shorter today, but the two copies could drift apart, and that is the very fault I am removing. Having Write serialize and then pass its own output to Read would also work, yet it parses JSON only to learn something the document in hand already tells me, and it would build an EnemyPaletteSheet for nothing.

RequireValid returns the checked entries as a PaletteRgb5 array with no nullable elements. Read then converts them with ToRgbColor without repeating null tests, and the compiler's nullability analysis has nothing to object to, which it might if the method returned nothing and Read went back to document.Colors. Write has no use for the array and ignores it, because it still serializes the document it was given.

The version and count test stays ahead of the loop and still throws at once, with its text unchanged. Listing color faults for a document of another version makes little sense, since its entries might follow other rules, and a wrong length would break the indexing by ColorCount. Only the per-color faults are gathered, in index order, and thrown together after the loop. A null entry gets its own branch because it has no channels to print. The cast to uint stays, so -1 and 32 are both refused by the single comparison against 31, while 0 and 31 pass.

For a color that fails I print all three channels and not just the bad one. It keeps the condition as it is, avoids a separate test and message per channel, and with the permitted range in the same sentence the wrong value is obvious. The parentheses contain commas, so the faults are separated by semicolons to keep the list readable.

Callers notice two things. The text for bad colors changes, though the exception type is still InvalidDataException, and Write can now throw where it did not before. EnemyTileArtworkReader returns the result of Read directly, and for a valid palette it still gets an EnemyPaletteSheet built from the same sixteen conversions. The callers of Write still have to be checked: extraction probably builds proper five-bit colors, but a test that uses Write to manufacture a bad file for Read would have to create its JSON another way. The output for a valid document is the same, since the serializing line and its options are untouched.

Tests should pin a document with two separate faults and assert that both indexes and the values appear in one message, including a null entry. They should cover -1 and 32 as refused and 0 and 31 as accepted. For Write, a version 2 document, one with fifteen colors and one with a channel of 32 should each throw InvalidDataException, and a valid document should survive a trip through Write and Read with its colors intact.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the JSON form of a sixteen-color enemy palette. Read deserializes through
- * JsonAssetDocument with the shared Options and rejects any document that is not version 1 with
- * exactly sixteen colors. It then checks every channel against 0..31 and converts each entry to an
- * RgbColor for the EnemyPaletteSheet. Write serializes a document with the same options, so field
- * naming matches what Read expects. __StateRegister only names the class and marks the options as
- * unheld.
+ * JsonAssetDocument with the shared Options and converts each checked entry to an RgbColor for the
+ * EnemyPaletteSheet. Write serializes a document with the same options, so field naming matches what
+ * Read expects. Both pass the document through RequireValid, which insists on version 1 with exactly
+ * sixteen colors and reports every color with a channel outside 0..31 in one exception.
+ * __StateRegister only names the class and marks the options as unheld.
  */
 namespace SuperMetroid.AssetExtraction.Enemies;
 
@@ -12,6 +12,7 @@
 using SuperMetroid.AssetExtraction.Enemies.Artwork;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Assets;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -38,6 +39,22 @@
     public static EnemyPaletteSheet Read(Stream json)
     {
         EnemyPaletteSheetDocument document = JsonAssetDocument.Read<EnemyPaletteSheetDocument>(json, Options, "enemy palette");
+        PaletteRgb5[] entries = RequireValid(document);
+        RgbColor[] colors = new RgbColor[ColorCount];
+        for (int index = 0; index < ColorCount; index++)
+        {
+            colors[index] = entries[index].ToRgbColor();
+        }
+
+        return new EnemyPaletteSheet(colors);
+    }
+
+    /// <summary>
+    /// Applies the rules shared by Read and Write and returns the sixteen checked entries. Bad
+    /// colors are collected first, so one exception lists all of them.
+    /// </summary>
+    private static PaletteRgb5[] RequireValid(EnemyPaletteSheetDocument document)
+    {
         // The || chain short-circuits, so Length is only read once Colors is known to be non-null;
         // a version-2 file or one with fifteen colors throws here before any color is examined.
         if (document.Version != 1 || document.Colors == null || document.Colors.Length != ColorCount)
@@ -45,22 +62,42 @@
             throw new InvalidDataException("Enemy palette requires version 1 and exactly sixteen RGB5 colors.");
         }
 
-        RgbColor[] colors = new RgbColor[ColorCount];
+        PaletteRgb5[] entries = new PaletteRgb5[ColorCount];
+        List<string> faults = new();
         for (int index = 0; index < ColorCount; index++)
         {
             PaletteRgb5? color = document.Colors[index];
             // Casting to uint turns a negative channel into a huge value, so one > 31 test rejects
-            // both -1 and 32; a null entry in the array is rejected by the same check.
-            if (color == null || (uint)color.Red > 31 || (uint)color.Green > 31 || (uint)color.Blue > 31) throw new InvalidDataException($"Enemy palette color {index} requires RGB channels in 0..31.");
-            colors[index] = color.ToRgbColor();
+            // both -1 and 32.
+            if (color == null)
+            {
+                faults.Add($"color {index} is null");
+            }
+            else if ((uint)color.Red > 31 || (uint)color.Green > 31 || (uint)color.Blue > 31)
+            {
+                faults.Add($"color {index} is ({color.Red}, {color.Green}, {color.Blue})");
+            }
+            else
+            {
+                entries[index] = color;
+            }
         }
 
-        return new EnemyPaletteSheet(colors);
+        if (faults.Count != 0)
+        {
+            throw new InvalidDataException("Enemy palette requires RGB channels in 0..31: " + string.Join("; ", faults) + ".");
+        }
+
+        return entries;
     }
 
-    /// <summary>Serializes one palette document.</summary>
+    /// <summary>
+    /// Serializes one palette document. Throws InvalidDataException for any document whose version,
+    /// color count or channels Read would reject.
+    /// </summary>
     public static byte[] Write(EnemyPaletteSheetDocument document)
     {
+        RequireValid(document);
         return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<EnemyPaletteSheetDocument>(Options));
     }
 
